The URLConnection wrapper cannot set a connect or read timeout. Java's default for both is zero, which means wait forever, so a C# caller that calls connect() or reads from getInputStream() against a host that stops responding can hang indefinitely with no way to bound the wait.

The wrapper also reports body sizes only as an int. A Content-Length above the int range comes back as -1 from getContentLength, and getHeaderFieldInt falls back to its default for the same header.

Callers should be able to set and read both timeouts, and read lengths and numeric headers as 64-bit values.

This class forwards C# calls to Java's URLConnection through JNI. The static constructor resolves one JMethod handle per member from a name and descriptor. Each wrapper then calls CallObject, CallLong, CallInt, CallBoolean or CallVoid on its handle, passing this as the receiver, or null for static members.

The handles stop at toString_mid44, and none of them reaches Java's timeout API. Java offers setConnectTimeout, getConnectTimeout, setReadTimeout and getReadTimeout, all taking or returning int milliseconds. Without them a managed caller is stuck with Java's default of zero, which Java treats as an infinite timeout.

That is a real hazard for this wrapper. Callers already follow the pattern of calling connect() and then reading getContentLength() and getContentType(). If the remote side accepts the TCP handshake slowly or never, connect() blocks the calling thread with nothing to stop it. The same happens when the server accepts the connection but never sends a byte, so a read on the stream from getInputStream() blocks. Neither condition can be handled from C# today.

The size accessors have a narrower gap. getContentLength is resolved with "()I" and returns CallInt. Its own doc comment already says Java returns -1 when the length does not fit in an int.

getHeaderFieldInt has the same limit. Java parses the header as an int and returns the supplied default on failure, so a large Content-Length read through getHeaderFieldInt also falls back to the default.

Java has long counterparts for both: getContentLengthLong with descriptor "()J", and getHeaderFieldLong with descriptor "(Ljava/lang/String;J)J". The file already handles long results through CallLong, in getDate, getExpiration and getHeaderFieldDate, so these fit the existing pattern directly.

Take a response whose Content-Length header is 3221225472, a 3 GB body. Today getContentLength() gives -1, and getHeaderFieldInt("Content-Length", -1) also gives -1 because the value overflows Java's int parse. With the new members, getContentLengthLong() gives 3221225472, and so does getHeaderFieldLong("Content-Length", -1). A 10-byte body still gives 10 from getContentLength, exactly as before, and 10 from getContentLengthLong.

For the timeouts, take a fresh connection. Today there is no call to make, and Java's values stay 0. After setConnectTimeout(5000), getConnectTimeout() returns 5000. A later connect() against an unresponsive host then fails on the Java side after about five seconds instead of blocking forever. setReadTimeout works the same way for reads on the input stream.

I am keeping the approach the file already uses: one private static readonly JMethod field per Java member, numbered on from the last one (mid45 to mid50), and resolved with GetMethod in the static constructor. All six members are instance methods in Java, so GetMethod is correct, not GetStaticMethod. The wrappers are public virtual, like their neighbours, so the abstract base stays overridable in the same way, and URLConnectionJNIImpl inherits them with no change needed there.

An alternative would be to resolve the new handles lazily on first use, in case an old JVM lacks them. That would bring a second resolution strategy into a file that resolves everything eagerly, and it would need thread-safety care. The timeout methods date from Java 5 and the long accessors from Java 7, so any JVM this probably runs against has them. I accept the eager cost, but note it: if GetMethod fails for a missing method, the static constructor throws. The file's comment already says what follows, a TypeInitializationException that leaves the type unusable for the rest of the process.

I also thought about checking for negative timeouts on the C# side. Java itself throws IllegalArgumentException for a negative timeout. No wrapper in this file validates arguments before crossing into Java, so adding that here would make these two setters behave unlike every other member. I forward the int unchanged and state Java's rule in the doc comments, so the contract is visible without inventing a second one.

No existing caller changes. getContentLength, getHeaderFieldInt and connect keep their signatures and bodies, and the uses in URL's openConnection, the content handler and the tests compile and behave as today. I update getContentLength's doc comment to point to the long variant, and the connect doc comment to say the connect timeout set beforehand applies. Both comments stay true. The header comment's claim that long, int and bool results come back directly still holds for the new members.

A test should pin down that the timeout setters round-trip through Java before connect(): set 5000 and 7000, and read back 5000 and 7000. It should also check that a fresh connection reports 0 for both. For the existing 10-byte fixture, getContentLengthLong() should equal 10, and getHeaderFieldLong("Content-Length", -1) should equal 10. Asking getHeaderFieldLong for an absent header with a default of 42 should give 42.

If the test infrastructure can serve a header larger than the int range, one case should show getContentLength() at -1 while getContentLengthLong() gives the full value. That is the gap this change exists to close.

@@ -73,6 +73,16 @@
 private static readonly Caffeine.Jni.JMethod setIfModifiedSince_mid42;
 private static readonly Caffeine.Jni.JMethod setUseCaches_mid43;
 private static readonly Caffeine.Jni.JMethod toString_mid44;
+/// <summary>
+/// 64-bit size accessors and the connect and read timeout pair. The long accessors need Java 7 and
+/// the timeouts Java 5, and all are resolved eagerly with the rest.
+/// </summary>
+private static readonly Caffeine.Jni.JMethod getContentLengthLong_mid45;
+private static readonly Caffeine.Jni.JMethod getHeaderFieldLong_mid46;
+private static readonly Caffeine.Jni.JMethod getConnectTimeout_mid47;
+private static readonly Caffeine.Jni.JMethod setConnectTimeout_mid48;
+private static readonly Caffeine.Jni.JMethod getReadTimeout_mid49;
+private static readonly Caffeine.Jni.JMethod setReadTimeout_mid50;
 
 /// <summary>
 /// Runs once before the type is first used. Any exception thrown here surfaces as
@@ -134,6 +144,14 @@
 	setIfModifiedSince_mid42 = clazz.GetMethod("setIfModifiedSince", "(J)V"); 
 	setUseCaches_mid43 = clazz.GetMethod("setUseCaches", "(Z)V"); 
 	toString_mid44 = clazz.GetMethod("toString", "()Ljava/lang/String;"); 
+	// The long variants mirror getContentLength and getHeaderFieldInt with J in place of I.
+	getContentLengthLong_mid45 = clazz.GetMethod("getContentLengthLong", "()J"); 
+	getHeaderFieldLong_mid46 = clazz.GetMethod("getHeaderFieldLong", "(Ljava/lang/String;J)J"); 
+	// Timeouts are instance members in Java, so they are resolved with GetMethod.
+	getConnectTimeout_mid47 = clazz.GetMethod("getConnectTimeout", "()I"); 
+	setConnectTimeout_mid48 = clazz.GetMethod("setConnectTimeout", "(I)V"); 
+	getReadTimeout_mid49 = clazz.GetMethod("getReadTimeout", "()I"); 
+	setReadTimeout_mid50 = clazz.GetMethod("setReadTimeout", "(I)V"); 
 }
 
 protected URLConnection(JConstructor ctr, params object[] args) : base(ctr, args) {}
@@ -169,7 +187,8 @@
 }
 
 /// <summary>
-/// Implemented by URLConnectionJNIImpl, which calls the Java method through its own handle.
+/// Implemented by URLConnectionJNIImpl, which calls the Java method through its own handle. A
+/// connect timeout set beforehand with setConnectTimeout bounds how long this call may block.
 /// </summary>
 public abstract void connect();
 
@@ -186,10 +205,19 @@
 }
 
 /// <summary>
-/// Java returns -1 when the length is unknown or does not fit in an int.
+/// Java returns -1 when the length is unknown or does not fit in an int. Use getContentLengthLong
+/// for bodies larger than the int range.
 /// </summary>
 public virtual int getContentLength(){
 	return getContentLength_mid8.CallInt(this);
+}
+
+/// <summary>
+/// The content length as a Java long, so bodies beyond the int range report their real size. Java
+/// returns -1 when the length is unknown.
+/// </summary>
+public virtual long getContentLengthLong(){
+	return getContentLengthLong_mid45.CallLong(this);
 }
 
 public static java.net.FileNameMap getFileNameMap(){
@@ -275,6 +303,14 @@
 	return getHeaderFieldInt_mid26.CallInt(this, arg0, arg1);
 }
 
+/// <summary>
+/// Parses the named header as a Java long. arg1 is the fallback for a missing or non-numeric header,
+/// the same rule as getHeaderFieldInt, but values beyond the int range parse instead of falling back.
+/// </summary>
+public virtual long getHeaderFieldLong(java.lang.String arg0, long arg1){
+	return getHeaderFieldLong_mid46.CallLong(this, arg0, arg1);
+}
+
 public virtual java.util.Map getHeaderFields(){
 	// Wraps the Java header map in a MapJNIImpl. Keys and values stay Java objects behind that
 	// wrapper.
@@ -347,6 +383,36 @@
 
 public virtual void setUseCaches(bool arg0){
 	setUseCaches_mid43.CallVoid(this, arg0);
+}
+
+/// <summary>
+/// Milliseconds that connect may wait to open the link. Java treats 0, its default, as no limit and
+/// rejects negative values. Must be set before connect to take effect.
+/// </summary>
+public virtual void setConnectTimeout(int arg0){
+	setConnectTimeout_mid48.CallVoid(this, arg0);
+}
+
+/// <summary>
+/// The connect timeout in milliseconds as Java holds it, where 0 means no limit.
+/// </summary>
+public virtual int getConnectTimeout(){
+	return getConnectTimeout_mid47.CallInt(this);
+}
+
+/// <summary>
+/// Milliseconds a read from the stream returned by getInputStream may block waiting for data. Java
+/// treats 0, its default, as no limit and rejects negative values.
+/// </summary>
+public virtual void setReadTimeout(int arg0){
+	setReadTimeout_mid50.CallVoid(this, arg0);
+}
+
+/// <summary>
+/// The read timeout in milliseconds as Java holds it, where 0 means no limit.
+/// </summary>
+public virtual int getReadTimeout(){
+	return getReadTimeout_mid49.CallInt(this);
 }
 
 public override java.lang.String toString(){
